Saving the department tree reports success as soon as one department is stored, even when others were refused. The tree is then rebuilt from the stored data, so the refused changes disappear while the user reads that everything was updated. A save that only partly succeeds should show the update error together with the names of the departments that were not stored, and leave the user's edits in the tree so they can be corrected and saved again. Departments that were stored must still reach the shared lists. A fully successful save, and one where nothing is stored, should behave as they do now.

ButtonSave_Click sends each row of sessionDataTableDepartmentEdit to changeDepartment and increments totalUpdateSuccess whenever the result is not -1. A result of -1 leaves no trace: nothing counts it and nothing remembers which row it belonged to. The only question asked afterwards is whether totalUpdateSuccess equals 0, so the outcome "some stored, some refused" falls into the same branch as "all stored". The comment above that check says as much.

The wrong message is the smaller half of the problem. The success branch also reloads the departments from the database and calls LoadInitData, which rebuilds the session table from them. For a refused row the database still holds the old values, so the user's edit is overwritten at the very moment the page says the departments were updated. Nothing is left to retry, and nothing hints that a retry is needed.

Take three departments, Sales, Support and Legal, where the call for Legal returns -1. Under the present lines totalUpdateSuccess ends at 2, the check against 0 is false, the table is rebuilt with Legal's old values, and the success alert appears. Under the new lines the count is still 2, but failedDepartments holds "Legal". The shared lists are refreshed, the session table is left alone, and the alert shows the ErrorUpdateService text with a list holding the single entry Legal. If all three calls return -1, the count is 0 and the plain error appears exactly as it does today.

I consider simply turning the condition around, so that any refusal goes to the existing error branch. That would fix the message and keep the edits, but it would skip the refresh of AllAuxTab.Departments, loggedEmployeeDepartments and LoadListDepartments even though Sales and Support are now different in the database. Other pages probably read those lists, so they would work with stale departments. The partial case therefore belongs inside the branch that already does the refresh, after LoadListDepartments and before LoadInitData, and returns from there. Undoing the stored rows is another option, but nothing in this handler suggests a transaction around the changeDepartment calls, and the present behaviour of storing what can be stored is reasonable.

Keeping the edits makes a second save safe enough: the handler sends every row of the session table on each save anyway, so sending Sales and Support again with the same values is no new kind of call. The tree does not need another bind in the partial case, because the table it shows is not touched by the loop. The page header says that postbacks rebind from that table, so the tree should already display it by the time this handler runs.

The message needs names, because a bare update error over a large tree would not tell the user where to look. I take the name from the session row, which is the edited one and so matches what the tree displays. Names are free text, and a quote or a backslash in one would break the hand-quoted script string used for the other alerts. I encode each name for HTML and then the whole message as a script string, letting JavaScriptStringEncode supply the surrounding quotes. When every row is refused I keep the short message, since listing the complete tree helps nobody.

An empty session table gives zero successes and zero failures, and it still reaches the plain error because the check against 0 comes first. A row with a blank name yields a blank list entry, which is poor but still signals that something was refused. The header comment and the one above the check both describe the old outcome, so they have to be reworded. The public reloadTree, which the portal page tests call directly, is not involved and keeps its signature.

A test should pin down the mixed case above all: with one call returning -1 among several, the error script is registered with that department's name, the success script is not, the session row keeps its edited values, and the shared lists are reloaded. Beside it, an all-stored save must still rebuild the table and report success, and an all-refused save must still give the message without names. A department name containing a double quote is worth one more case, to check that the registered script stays well formed.

@@ -5,11 +5,13 @@
  * loggedEmployeeDepartments, drops one fixed department, keys the copy by its first column and
  * binds it, and postbacks and callbacks rebind from that table. Save and the DeleteDepartment page
  * method both reload the shared department lists in AllAuxTab and loggedEmployeeDepartments and
- * then call LoadInitData, so the tree again shows the stored state.
+ * then call LoadInitData, so the tree again shows the stored state. When Save could not store some
+ * of the rows it skips LoadInitData, so the tree keeps the edits for another try.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Web.Services;
@@ -314,8 +316,10 @@
         }
 
         // Every row of the session table is sent to changeDepartment with its id, parent, name,
-        // description, code and css; each call not returning -1 counts as a success.
+        // description, code and css; each call not returning -1 counts as a success, and the names
+        // of the other rows are kept for the error message.
         int totalUpdateSuccess = 0;
+        List<string> failedDepartments = new List<string>();
         if (sessionDataTableDepartmentEdit != null && sessionDataTableDepartmentEdit.Rows.Count > 0)
         {
             for (int row = 0; row < sessionDataTableDepartmentEdit.Rows.Count; row++)
@@ -327,11 +331,15 @@
                 {
                     totalUpdateSuccess++;
                 }
-            }
-        }
-
-        // The error alert appears only when no row succeeded; a single success takes the success
-        // path, even if other rows failed.
+                else
+                {
+                    failedDepartments.Add(sessionDataTableDepartmentEdit.Rows[row]["name"].ToString());
+                }
+            }
+        }
+
+        // When no row succeeded only the plain error alert appears. Otherwise the shared lists are
+        // reloaded, and the success alert appears only if no row failed.
         if (totalUpdateSuccess == 0)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertError", "AlertError(\"<div>" + time.track.logic.Resources.Localization.Resx.ErrorUpdateService + "</div>\");", true);
@@ -345,6 +353,24 @@
             TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments = TimeTrackLogic.Logic.DbMethods.getAllDepartments( loggedIdUser);
             loggedEmployeeDepartments = TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments ;
             TimeTrackLogic.Logic.Parameters.AllAuxTab.LoadListDepartments(TimeTrackLogic.Logic.Parameters.UserAutentication.UserRoles.ContainsKey(Oids.oidRolesAdmin));
+
+            // LoadInitData would replace the session table and lose the edits of the failed rows,
+            // so the table stays as it is and the alert names the departments to save again.
+            if (failedDepartments.Count > 0)
+            {
+                string message = "<div>" + Resx.ErrorUpdateService + "<ul>";
+                foreach (string failedName in failedDepartments)
+                {
+                    message += "<li>" + Server.HtmlEncode(failedName) + "</li>";
+                }
+                message += "</ul></div>";
+
+                // Names may hold quotes or backslashes; the encoder escapes them and adds the
+                // quotes around the script string.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertError", "AlertError(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+                return;
+            }
+
             LoadInitData();
 
             ASPxTreeList1.DataSource = sessionDataTableDepartmentEdit;
